A bookmark's navigate command is always enabled. An outline entry with no link target still looks clickable, and executing it passes a null target to the viewer. While a slow navigation is running, executing the command again starts a second navigation to the same place.

The command should be disabled for entries without a target, and disabled while that entry's own navigation is in progress. It should become available again when navigation ends, even after a failure. Templates should also be able to bind to whether an entry has a target and whether it is navigating.

NavigateToCommand builds a RelayCommand from an async lambda that awaits _viewer.OpenLinkTarget(_oNode.LinkTarget). It passes no predicate, so _canExecute is null and CanExecute returns true for every entry at every moment. Execute simply calls _execute(). Nothing between the button and the viewer considers whether the node has a target, or whether the previous navigation from the same entry has finished.

The second problem comes from the delegate type. The existing comment says that the async lambda is converted to an Action, so Execute returns at the first await. Once that happens, the command has no Task to observe and cannot know when navigation ends. A predicate alone therefore cannot solve the whole request, because nothing in RelayCommand could tell it that work is still outstanding.

Take an entry whose LinkTarget is null, for example a heading that only groups other entries. With the present lines, CanExecute(null) returns true and Execute(null) calls OpenLinkTarget with null. How the viewer treats null still has to be checked, but the entry should not offer the action in the first place. With the new lines, HasLinkTarget is false, CanExecute(null) returns false, and Execute(null) returns without calling the viewer.

Now take an entry with a target whose navigation is still pending when the user activates it again. Today both calls to Execute reach OpenLinkTarget, so two navigations to the same target overlap. With the new lines, the first call sets _isExecuting to true and the second finds CanExecute false, so OpenLinkTarget is called once. When the awaited work ends, _isExecuting goes back to false and the entry can be used again.

I put the running state in RelayCommand rather than in BookmarkModel. The command is the object that answers CanExecute and raises CanExecuteChanged, so it should own the flag that decides both. A separate flag in the model would mean setting it, resetting it and calling RaiseCanExecuteChanged from inside the navigation lambda, and the two objects could then disagree. The model's IsNavigating only reads the command's IsExecuting.

For this, RelayCommand gains a constructor that takes a Func<Task>, beside the existing one that takes an Action. When both overloads apply to an async lambda, C# prefers the delegate that returns a Task, so the navigation lambda binds to the new constructor without a cast. A method group would be a poorer choice here, because older compilers can report an ambiguity between Action and Func<Task>. I therefore keep the lambda form. The constructor that takes an Action stays, so a command built from a synchronous delegate still compiles.

Execute keeps the two kinds of delegate apart. A command built from an Action still calls _execute() directly, with no additional check, so an exception from it still reaches the caller synchronously. Only the asynchronous branch asks CanExecute before it starts. That check is needed because ICommand does not force a caller to ask first, and because a button may deliver another click before it has processed the CanExecuteChanged event.

Failure needs care. If OpenLinkTarget throws and the flag stays set, the entry is disabled for as long as the model lives, which is worse than the present behaviour. ExecuteAsync therefore resets the flag in a finally block. It has no catch, and it is an async void method just as the converted lambda is today, so an exception from navigation still surfaces through the synchronization context instead of being swallowed.

Both transitions raise CanExecuteChanged, because a bound button asks CanExecute again only when that event fires. The start transition sits inside the try block, so a handler that throws at that point cannot leave the flag set. The await has no ConfigureAwait(false), which means that a navigation started on the UI thread resumes there. The second event is then raised on the thread that bound controls require.

IsNavigating needs a notification of its own, since a binding to a property listens to PropertyChanged and not to a command event. The model subscribes to CanExecuteChanged when it builds the command and raises PropertyChanged for IsNavigating from that handler. If someone calls RaiseCanExecuteChanged for another reason, bindings receive one redundant notification and read the same value again, which does no harm. The getter uses the _navigateToCommand field, so merely binding to IsNavigating does not build a command.

HasLinkTarget reads _oNode.LinkTarget each time and raises no notification. A node's target is probably fixed once the outline has been loaded, so a change event for it would have nothing to report. The predicate goes through HasLinkTarget, so the value a template shows and the value the command uses cannot diverge. Because the predicate is evaluated on every call to CanExecute, it caches nothing that could become stale.

The guard covers one entry, not the whole viewer. Each BookmarkModel has its own command, so while entry A is navigating, entry B can still be executed. I think that is right, because choosing a different bookmark is a new intention, whereas repeating the same one is usually an accident. Whether overlapping navigations to different targets need coordination is a question for the viewer, which probably knows best how to cancel or supersede its own work.

Some visible effects follow. A button bound to the command takes its disabled appearance for entries without a target, and also for the duration of each navigation; on this platform, a focused button that becomes disabled probably loses keyboard focus too. The viewer still creates models with a viewer, a node and a level, and that constructor does not change. OptionsTool also takes an added item as a BookmarkModel, and it probably navigates through LinkTarget without the command. That route keeps its present behaviour.

Tests should build a RelayCommand around a TaskCompletionSource. After the first Execute, CanExecute must be false, a second Execute must not invoke the delegate, and completing the task must make CanExecute true again, with CanExecuteChanged raised exactly twice. A faulted task must also re-enable the command. A predicate returning false must prevent an asynchronous delegate from starting, while a command built from an Action must still run its delegate on every call to Execute. For the model, a node without a target should report HasLinkTarget as false and a disabled command, and IsNavigating should be false before the command has ever been read.

@@ -1,14 +1,18 @@
 /*
  * Exposes one outline node to XAML binding as a bookmark entry, styled by its nesting level. The
  * level sets the left margin, left rule, font size and font weight. A lazily built command sends
- * the node's link target to the owning viewer for navigation. RelayCommand is a small ICommand
- * that forwards Execute and CanExecute to the delegates it is given.
+ * the node's link target to the owning viewer for navigation. It is enabled only when the node has
+ * a target and no earlier navigation from the same entry is still running; HasLinkTarget and
+ * IsNavigating expose those two conditions to bindings. RelayCommand is a small ICommand that
+ * forwards Execute and CanExecute to the delegates it is given, and that refuses a second start
+ * while an asynchronous delegate is running.
  */
 using System;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace C1.Xaml.SsrsViewer
@@ -40,12 +44,18 @@
             get
             {
                 if (_navigateToCommand == null)
+                {
+                    // The async lambda is converted to a Func<Task>. Execute still returns at the
+                    // first await, but the command knows when navigation finishes and stays
+                    // disabled until then.
                     _navigateToCommand = new RelayCommand(async () =>
                     {
-                        // The async lambda is converted to an Action, so Execute returns at the
-                        // first await rather than when navigation finishes.
                         await _viewer.OpenLinkTarget(_oNode.LinkTarget);
-                    });
+                    }, () => HasLinkTarget);
+                    // IsNavigating reads the command's own state, and the command raises
+                    // CanExecuteChanged each time that state changes.
+                    _navigateToCommand.CanExecuteChanged += OnNavigateToCommandCanExecuteChanged;
+                }
                 return _navigateToCommand;
             }
         }
@@ -122,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// False for an outline entry that leads nowhere, such as a heading that only groups
+        /// other entries. NavigateToCommand is disabled for such an entry.
+        /// </summary>
+        public bool HasLinkTarget
+        {
+            get { return _oNode.LinkTarget != null; }
+        }
+
+        /// <summary>
+        /// True from the start of NavigateToCommand until the navigation completes or fails.
+        /// PropertyChanged is raised on both transitions, so a template can show progress.
+        /// </summary>
+        public bool IsNavigating
+        {
+            // Uses the field, because reading the state should not build the command.
+            get { return _navigateToCommand != null && _navigateToCommand.IsExecuting; }
+        }
+
+        private void OnNavigateToCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("IsNavigating");
+        }
+
         public int Level
         {
             get { return _level; }
@@ -130,7 +164,16 @@
         internal class RelayCommand : ICommand
         {
             private Action _execute;
+            /// <summary>
+            /// Set instead of _execute when the command is built from an asynchronous delegate.
+            /// </summary>
+            private Func<Task> _executeAsync;
             private Func<bool> _canExecute;
+            /// <summary>
+            /// True while the task returned by _executeAsync is outstanding. It is never set for a
+            /// command built from an Action.
+            /// </summary>
+            private bool _isExecuting;
 
             public event EventHandler CanExecuteChanged;
 
@@ -144,14 +187,58 @@
                 _execute = execute;
                 _canExecute = canExecute;
             }
+
+            public RelayCommand(Func<Task> executeAsync, Func<bool> canExecute)
+            {
+                _executeAsync = executeAsync;
+                _canExecute = canExecute;
+            }
+
+            public bool IsExecuting
+            {
+                get { return _isExecuting; }
+            }
+
             public bool CanExecute(object parameter)
             {
-                // With no predicate the command is always executable.
+                // An asynchronous delegate that is still running cannot be started again.
+                if (_isExecuting)
+                    return false;
+                // With no predicate an idle command is always executable.
                 return _canExecute == null ? true : _canExecute();
             }
             public void Execute(object parameter)
             {
-                _execute();
+                if (_executeAsync == null)
+                {
+                    _execute();
+                    return;
+                }
+                // A caller may skip CanExecute, or a second click may arrive before the button has
+                // been disabled, so the condition is checked again here.
+                if (CanExecute(parameter))
+                    ExecuteAsync();
+            }
+
+            private async void ExecuteAsync()
+            {
+                try
+                {
+                    SetIsExecuting(true);
+                    await _executeAsync();
+                }
+                finally
+                {
+                    // Also runs when the delegate fails, so that a failed run can be retried. The
+                    // exception itself is not caught.
+                    SetIsExecuting(false);
+                }
+            }
+
+            private void SetIsExecuting(bool value)
+            {
+                _isExecuting = value;
+                RaiseCanExecuteChanged();
             }
 
             public void RaiseCanExecuteChanged()
